The difficulty and aiming-sensitivity settings are awkward to work with as plain enums. Both game modes keep difficulty as an int, but nothing turns a stored int back into a named difficulty. A value outside Easy to Hard just becomes an unnamed enum value. Aiming sensitivity is numbered Medium 0, High 1, Low 2, so any code that steps through it by number, such as an options menu, jumps from High to Low. I want one shared place that reads both settings back from stored ints with sensible fallbacks and steps them up or down in their real order without wrapping.

Today this file only declares enums. For difficulty, the comment on EDifficulty says both game modes store it as an int and fall back to Easy, which is 0, when none is given. For sensitivity, the comment on EAimingSensitivity says plainly that Medium is 0 so it is the default, High is 1 and Low is 2, and that the values do not run from low to high. Both comments describe a trap. Each piece of code that touches these settings has to know the numbering and the fallback rules, and nothing in the file enforces them.

The difficulty trap is the cast. If a stored int is 5, a cast to EDifficulty gives a value with no name. A switch over the three named difficulties then falls through to whatever default it happens to have. The comment promises Easy as the fallback, but that holds only for the value 0, not for a bad value. I want a single conversion that returns the named value for 0, 1 and 2 and Easy for anything else. That makes the documented fallback true for every input and not only the missing one.

The sensitivity trap is the order. Anything that moves the setting up one step by adding one to the number goes Medium to High to Low. One step past High lands on the least sensitive value, which is the opposite of what a player pressing "more" expects. The numbers themselves cannot change. ECollisionGroupId and the other enums here are probably stored or passed around as ints in saved settings, and the sensitivity value most likely is too. Renumbering would silently reinterpret every saved value. So the order has to live beside the enum instead of in it.

This is why I add two small static classes of extension methods right after the enums they serve, and do not reorder anything. The game's other classes carry a C prefix, as CDemoGameMode and CLocalCharacter do, so I name them CDifficultyExtensions and CAimingSensitivityExtensions. Callers use the methods through the enum values, so the class names matter little. Extension methods need a top-level non-generic static class, and a class directly inside the Dungeons namespace is exactly that.

For sensitivity, the core is a rank from least to most sensitive: Low 0, Medium 1, High 2. FromRank is the inverse, and it clamps rather than wraps, so any rank at or below 0 gives Low and any rank at or above 2 gives High. MoreSensitive and LessSensitive are then just rank plus or minus one, passed back through FromRank. With that, High.MoreSensitive() is High instead of Low, and Low.LessSensitive() is Low. ToRank's default branch maps any unnamed value to rank 1. That matches the enum comment that Medium is the default, so a corrupt value steps as if it were Medium.

I thought about letting the steps wrap around, since some menus cycle. Clamping fits a sensitivity slider better, and a caller that wants cycling can still build it from ToRank and FromRank. Clamping is also the safer default, because it never turns "more" into "less".

Reading sensitivity back from a stored int gets its own FromStored. Any value from Medium's 0 to Low's 2 is a real named value and goes through as is. Anything else falls back to Medium, again because the comment names Medium the default. This check is a range test on the raw numbers, not on the ranks, because stored data uses the raw numbers. The bounds are written with the enum members cast to int rather than as bare 0 and 2, so they still read correctly against the declaration.

Difficulty gets the same pair of ideas. FromStored returns the cast value when it lies between (int)EDifficulty.Easy and (int)EDifficulty.Hard inclusive, and Easy otherwise. Harder and Easier step within Easy to Hard and stop at the ends. Because difficulty does run in order, the step is plain enum arithmetic: adding or subtracting one from an EDifficulty stays an EDifficulty in C#. Before stepping, though, I pass the value through FromStored. Otherwise an unnamed value such as 7 would make Easier return 6, still unnamed. Normalising first means every result of Harder and Easier is one of the three names.

Some examples with values. A stored difficulty of 5 today casts to an unnamed EDifficulty. With the new lines, CDifficultyExtensions.FromStored(5) gives Easy, and so does FromStored(-1). FromStored(2) gives Hard, and Hard.Harder() is still Hard. For sensitivity, a stored 1 gives High, and High.MoreSensitive() gives High, where adding one to the number would give 2, which is Low. Medium.LessSensitive() goes from rank 1 to rank 0 and gives Low. A stored 9 gives Medium.

Nothing existing changes meaning. No enum value is renumbered or renamed. The Difficulty property on CDemoGameMode keeps its EDifficulty type. CLocalCharacter's cast of EWeaponAnimationId.Attack to int still gives 2. The helpers are additions that existing code can adopt one call site at a time. The only text I change besides the new code is the comments. The file header gains a mention of the helpers. The EDifficulty comment now states that any unknown stored value also falls back to Easy, which is now true. The EAimingSensitivity comment now points to the rank helpers for the real order, so the warning comes with a remedy.

Tests should pin down the boundaries exactly. FromStored should be checked for each named value, for one value past each end and for a negative value, for both enums. The stepping should be checked at both ends, that is Hard.Harder(), Easy.Easier(), High.MoreSensitive() and Low.LessSensitive(), to show clamping. ToRank followed by FromRank should give back every named sensitivity unchanged. One test should step from Low with MoreSensitive twice and expect Medium, then High, which is exactly the order the numbering hides.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums shared by the game: game modes, difficulty, ids for sounds, animations,
  * particle emitters, triggers and weapon animations, aiming sensitivity and a collision group.
+ * Difficulty and aiming sensitivity also get helpers that read them back from stored ints and
+ * step them up or down in their real order, clamped at the ends.
  */
 #region Using Statements
 
@@ -33,12 +35,45 @@
     {
         /// <summary>
         /// Easy is 0, the value both game modes fall back to when no difficulty is given; they
-        /// store it as an int.
+        /// store it as an int. Any other unknown stored value also reads back as Easy.
         /// </summary>
         Easy,
         Medium,
         Hard
     };
+
+    //======================================================================
+    public static class CDifficultyExtensions
+    {
+        /// <summary>
+        /// Turns a difficulty stored as an int back into a named value; anything outside Easy to
+        /// Hard falls back to Easy.
+        /// </summary>
+        public static EDifficulty FromStored(int value)
+        {
+            if (value < (int)EDifficulty.Easy || value > (int)EDifficulty.Hard)
+                return EDifficulty.Easy;
+            return (EDifficulty)value;
+        }
+
+        /// <summary>
+        /// One step harder; Hard stays Hard.
+        /// </summary>
+        public static EDifficulty Harder(this EDifficulty difficulty)
+        {
+            EDifficulty current = FromStored((int)difficulty);
+            return current == EDifficulty.Hard ? current : current + 1;
+        }
+
+        /// <summary>
+        /// One step easier; Easy stays Easy.
+        /// </summary>
+        public static EDifficulty Easier(this EDifficulty difficulty)
+        {
+            EDifficulty current = FromStored((int)difficulty);
+            return current == EDifficulty.Easy ? current : current - 1;
+        }
+    }
 
     //======================================================================
     public enum ESoundId
@@ -96,7 +131,7 @@
     {
         /// <summary>
         /// Medium is 0 and so the default, with High 1 and Low 2; the values do not run from low to
-        /// high.
+        /// high. Use the rank helpers below for the order from least to most sensitive.
         /// </summary>
         Medium = 0,
         High,
@@ -104,6 +139,60 @@
     }
 
     //======================================================================
+    public static class CAimingSensitivityExtensions
+    {
+        /// <summary>
+        /// Position from least to most sensitive: Low 0, Medium 1, High 2. Unknown values rank as
+        /// Medium, the default.
+        /// </summary>
+        public static int ToRank(this EAimingSensitivity sensitivity)
+        {
+            switch (sensitivity)
+            {
+                case EAimingSensitivity.Low:
+                    return 0;
+                case EAimingSensitivity.High:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToRank; ranks below 0 give Low and ranks above 2 give High.
+        /// </summary>
+        public static EAimingSensitivity FromRank(int rank)
+        {
+            if (rank <= 0)
+                return EAimingSensitivity.Low;
+            if (rank >= 2)
+                return EAimingSensitivity.High;
+            return EAimingSensitivity.Medium;
+        }
+
+        /// <summary>
+        /// Turns a sensitivity stored as an int back into a named value; anything outside 0 to 2
+        /// falls back to Medium.
+        /// </summary>
+        public static EAimingSensitivity FromStored(int value)
+        {
+            if (value < (int)EAimingSensitivity.Medium || value > (int)EAimingSensitivity.Low)
+                return EAimingSensitivity.Medium;
+            return (EAimingSensitivity)value;
+        }
+
+        public static EAimingSensitivity MoreSensitive(this EAimingSensitivity sensitivity)
+        {
+            return FromRank(sensitivity.ToRank() + 1);
+        }
+
+        public static EAimingSensitivity LessSensitive(this EAimingSensitivity sensitivity)
+        {
+            return FromRank(sensitivity.ToRank() - 1);
+        }
+    }
+
+    //======================================================================
     public enum ECollisionGroupId
     {
         /// <summary>
